When the classification legend comes from the XML options file, the request for a legend without colors and the request for catalog entry names have no effect: the ranges come back exactly as stored. A legend read from that file should be black when no color is wanted, and should carry the current catalog entry names when these are asked for. Without either request, the result should stay as it is.

`GetClassificationsFromXml` takes no arguments, so it cannot know what kind of legend was requested. It merges the entries of every catalog whose `CatalogKey` equals the current template key and returns that list untouched. The code that calls it has both `isFromCatalogEntry` and `noColor` available, but neither reaches the XML path, and the result is returned as soon as it is not null. The other sources of ranges probably respect both flags already, so the same request can look different depending only on where the ranges are stored.

I want to pass the two flags into `GetClassificationsFromXml` and apply them to `userClassFromCatalog` just before the model is built. Adjusting the returned model in the caller would also work, but at this point the entries are already a plain `List<LegendOfUserClassModel>`, which `FillCatalogEntryName` can take directly. It also keeps everything that shapes an XML legend in one method. The method is private, so the changed signature affects no other class. The settings panel, which assigns the result of `GetClassifications` to its `CatalogLegends`, needs no change to its call.

Take a stored entry with `RangeFrom` 3 and `TextColor` red. With `noColor` true, the present lines return it red, and the new lines return it with `Color.Black`. If `isFromCatalogEntry` is also true and the catalog has a code class for 3, the present lines leave `CatalogEntryName` as the file delivers it, while the new lines set it to the name from the catalog. With both flags false, the entry comes back red and with its name unchanged, as today.

A name that is already in the entry is replaced when the catalog has a match. I think that is right, because the flag asks for catalog names and a stored one may be out of date. The changes apply only to the objects just produced by the deserializer, so the file itself is not altered here. Two points still have to be checked. If a caller saves the returned legend again after asking for no color, black would be stored in place of the original colors. Also, an XML legend requested with entry names now depends on the catalog being readable, which it does not today.

A test should use an options file with one colored entry for the current template key and call `GetClassifications` with each combination of the two flags. It should pin down that `noColor` alone changes only `TextColor`, that `isFromCatalogEntry` alone changes only `CatalogEntryName`, and that neither flag leaves the entry as stored. A file with entries only for another template key should still give no XML legend, because the check on `Count` stays in front of the new steps.

@@ -157,7 +157,7 @@
 
         // The XML result is used only if the file holds entries for the current template;
         // otherwise it is null.
-        var classificationsFromXml = GetClassificationsFromXml();
+        var classificationsFromXml = GetClassificationsFromXml(isFromCatalogEntry, noColor);
         if (classificationsFromXml != null)
           return classificationsFromXml;
       }
@@ -173,7 +173,13 @@
       return new CatalogLegendOfUserClassModel { LegendOfUserClassList = defaultClassList,CatalogKey = m_currentTemplatePk ?? Guid.Empty };
     }
 
-    private CatalogLegendOfUserClassModel GetClassificationsFromXml()
+    /// <summary>
+    /// Reads the legend of the current template from the XML options file; returns null when the
+    /// file is missing or holds no entries for that template.
+    /// </summary>
+    /// <param name="isFromCatalogEntry">sets the catalog entry names, matched by each range's lower bound</param>
+    /// <param name="noColor">returns every entry in black instead of its stored color</param>
+    private CatalogLegendOfUserClassModel GetClassificationsFromXml(bool isFromCatalogEntry, bool noColor)
     {
       // A missing file yields null, which sends the caller on to the defaults.
       if (!File.Exists(m_printSettings.XmlLegendOptionsPath)) return null;
@@ -200,11 +206,23 @@
               .SelectMany(t => t.LegendOfUserClassList).ToList();
 
           if (userClassFromCatalog.Count > 0)
+          {
+            // The entries were just deserialized, so changing them here does not touch the file.
+            if (noColor)
+            {
+              foreach (var userClass in userClassFromCatalog)
+                userClass.TextColor = Color.Black;
+            }
+
+            // A stored name is replaced only where the catalog has a matching code class.
+            if (isFromCatalogEntry) FillCatalogEntryName(userClassFromCatalog);
+
             return new CatalogLegendOfUserClassModel()
             {
               LegendOfUserClassList = userClassFromCatalog,
               CatalogKey = m_currentTemplatePk ?? Guid.Empty
             };
+          }
         }
       }
 
